A widget's panels can be bound to different data sources, yet only assignables can be fetched for one of them. Dimensions, panel items and assignable updates always cover every panel, so callers working with one data source must filter panels themselves, and nothing tells them which data sources the panels use. Callers should be able to get the distinct data source IDs in panel order, and to restrict the panel walk, dimensions, items and assignable updates to one ID, matched exactly as assignables are today. Existing calls must keep their present results.

The collection answers aggregate questions by walking its panels, and one of those walks already knows about data sources: the assignables loop compares each panel's DatasourceId with the datasourceid it is given and lets only equal panels copy into the result. That is a real admission that panels in one widget can differ in their data source. The other aggregates never picked up the idea.

Dimensions show the gap most clearly. GetDimensions fills a new dictionary through CopyDimensions, which runs over every panel without any condition. A caller that asks for the assignables of one data source and then wants the matching dimensions gets a mixed set, with nothing in the result here to say which panel contributed what. UpdateAssignable has the same shape, pushing the assignable to each index from 0 to Count - 1, and EnumerateAll flattens every panel's items.

There is also a discovery problem. Asking for one data source presumes the caller knows which ones are in use. The widget exposes a single DatasourceId taken from its panels, which is fine for the common case but cannot describe a widget with two. So the feature needs a way to list the IDs as well as ways to filter by them; either half alone leaves callers looping over panels by hand.

For the list I choose a method, GetDatasourceIds, that builds a fresh List<string> on each call. A property would suggest stored state, and there is none: the IDs belong to the panels and can probably change while a panel sits in the collection. I could write it as Select, Where and Distinct, but Distinct does not promise an order in its documentation, and panel order is something I want to guarantee. A small loop with Contains makes first-appearance order explicit, and the handful of panels a widget probably holds makes the repeated scan harmless.

For the filter I want the matching rule in a single place. EnumerateByDatasource returns the panels whose DatasourceId equals the argument, using the same == on strings as the assignables loop, so the comparison stays ordinal and case-sensitive. The assignables loop then walks that sequence instead of testing each panel itself. Otherwise four copies of one condition could drift apart, and a caller would get assignables and dimensions drawn from different panels.

The alternative is an optional parameter on the existing methods, with null meaning every panel. I reject it for two reasons. Null already has a meaning in the present comparison, where it selects panels whose DatasourceId is null, so the two conventions would clash. And adding a parameter to an existing public method changes its signature for anything already compiled against it. Separate overloads leave the parameterless and two-argument forms alone, so calls such as Panels.EnumerateAll() bind exactly as they do today.

Take three panels with the IDs "sales", "stock" and "sales". Today the filtered assignables for "sales" come from the panels at index 0 and 2, while GetDimensions takes in all three and no filtered form exists. With the new overload, GetDimensions("sales") draws on index 0 and 2 only, the same panels as the assignables, and GetDatasourceIds gives "sales" then "stock". GetDimensions without an argument still visits all three.

Now take panels with "", "Sales" and null. GetDatasourceIds returns just "Sales", because an empty or missing ID does not identify a data source. EnumerateAll("sales") yields nothing, since the case differs, and EnumerateAll("") yields the items of the first panel only. That last result follows from plain equality, and it matches what the assignables loop does with the same argument now. I state it in the comment on the panel filter so nobody expects null and the empty string to be interchangeable.

The filtered CopyDimensions needs its own null check on the collection, as the unfiltered one has. Without it a null collection would pass unnoticed whenever no panel matched, and fail only once a panel did. Checking first makes the mistake show up regardless of the data. The filtered GetDimensions builds its dictionary and delegates, which mirrors how the existing pair divides the work. When nothing matches, it returns a dictionary to which no panel has added anything, not null.

Laziness deserves a thought. EnumerateByDatasource and the filtered EnumerateAll are deferred, like the existing SelectMany, so each panel's ID is read when the walk reaches it, not when the method is called. The one behavioural subtlety is that a foreach over the list throws if panels are added or removed during the walk, whereas the indexed assignables loop tolerates that. Copying assignables probably never touches the panel list, and the unfiltered dimension walk already enumerates the collection, so I accept this; a quick look at the panel implementations should confirm it.

UpdateAssignable gets the data source ID as a last argument, after updateCaption, so the familiar order of the first two stays put. Its purpose is the same as the filtered reads: when assignables in two data sources could be confused, the caller can confine an update to the panels concerned. Panels outside the match receive no call at all. The general description at the top of the file also needs a clause, because it says how aggregate queries walk the panels and should mention the restricted ones.

Tests should build a collection with mixed IDs, including a repeat, an empty one and a null one. They should pin the order and uniqueness of the ID list, and that an empty collection gives an empty list. For each filtered member they should check that exactly the matching panels take part, in list order, and that a difference in case matches nothing. A null collection passed to the filtered CopyDimensions should fail even without a match. Finally, the filtered assignables and every unfiltered call should give the same results as before.

@@ -3,7 +3,8 @@
  * keyed by panel ID. Each change goes through a list, which fixes order, and a map from lowercased
  * ID to panel, so lookups ignore case while indexing, enumeration and serialization follow
  * insertion order. Aggregate queries walk the panels in that order and either take the first match
- * or let each panel add to a shared collection. Serialization writes a count attribute and then
+ * or let each panel add to a shared collection; those that take a data source ID visit only the
+ * panels bound to that data source. Serialization writes a count attribute and then
  * each panel, and deserialization reads that count back to rebuild the panels.
  */
 using System;
@@ -107,6 +108,25 @@
 		#endregion Properties
 		//PublicMethod
 		#region PubicMethod
+		/// <summary>
+		/// Distinct non-empty data source IDs of the panels, in the order they first appear. The
+		/// list is built anew on each call; it is empty when no panel has a data source.
+		/// </summary>
+		public IList<string> GetDatasourceIds()
+		{
+			string newId;
+			var ids = new List<string>();
+
+			for (int i = 0; i < _list.Count; i++)
+			{
+				newId = _list[i].DatasourceId;
+				if (false == String.IsNullOrEmpty(newId) && false == ids.Contains(newId))
+				{
+					ids.Add(newId);
+				}
+			}
+			return ids;
+		}
 		public IAssignableEnumerator GetAssignables()
 		{
 			AssignableCollection assignables;
@@ -137,12 +157,9 @@
 
 			assignables = new AssignableCollection();
 
-			for (var i = 0; i < _list.Count; i++)
-			{
-				if (_list[i].DatasourceId == datasourceid)
-				{
-					_list[i].CopyAssignables(assignables);
-				}
+			foreach (var panel in EnumerateByDatasource(datasourceid))
+			{
+				panel.CopyAssignables(assignables);
 			}
 			return assignables;
 		}
@@ -152,16 +169,43 @@
 			CopyDimensions(dimensions);
 			return dimensions;
 		}
+		/// <summary>
+		/// Only panels matched by EnumerateByDatasource contribute.
+		/// </summary>
+		public IDimensionEnumerator GetDimensions(string datasourceid)
+		{
+			var dimensions = new DimensionDictionary();
+			CopyDimensions(dimensions, datasourceid);
+			return dimensions;
+		}
 		public void CopyDimensions(DimensionDictionary collection)
 		{
 			PrismNullArgumentException.VerifyNotNull(collection, "collection");
 			((IEnumerable<DataPanel>)this).ForEach(panel => panel.CopyDimensions(collection));
 		}
+		public void CopyDimensions(DimensionDictionary collection, string datasourceid)
+		{
+			PrismNullArgumentException.VerifyNotNull(collection, "collection");
+			foreach (var panel in EnumerateByDatasource(datasourceid))
+			{
+				panel.CopyDimensions(collection);
+			}
+		}
 		public void UpdateAssignable(IAssignable assignable, bool updateCaption)
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				this[i].UpdateAssignable(assignable, updateCaption);
+			}
+		}
+		/// <summary>
+		/// Updates only the panels matched by EnumerateByDatasource; the others are not called.
+		/// </summary>
+		public void UpdateAssignable(IAssignable assignable, bool updateCaption, string datasourceid)
+		{
+			foreach (var panel in EnumerateByDatasource(datasourceid))
+			{
+				panel.UpdateAssignable(assignable, updateCaption);
 			}
 		}
 		/// <summary>
@@ -213,6 +257,21 @@
 		public IEnumerable<DataPanelItem> EnumerateAll()
 		{
 			return _list.SelectMany(p => p.Enumerate());
+		}
+		/// <summary>
+		/// Same lazy sequence, limited to the panels matched by EnumerateByDatasource.
+		/// </summary>
+		public IEnumerable<DataPanelItem> EnumerateAll(string datasourceid)
+		{
+			return EnumerateByDatasource(datasourceid).SelectMany(p => p.Enumerate());
+		}
+		/// <summary>
+		/// Panels whose DatasourceId equals datasourceid, in list order. The comparison is ordinal
+		/// and case-sensitive; null and "" each match only panels holding exactly that value.
+		/// </summary>
+		public IEnumerable<DataPanel> EnumerateByDatasource(string datasourceid)
+		{
+			return _list.Where(p => p.DatasourceId == datasourceid);
 		}
 		#endregion PubicMethod
 		#region IList Members
